When a server group is deleted, the audit log records only its numeric id. By then the group is gone, so nobody reading the log can tell from that entry which group was removed or what it was for. Creation entries already carry the name and description. Deletion entries should carry them too, as they stood just before the delete, in addition to the id recorded today and under the same field names and labels that create and update use. An id with no stored group should still get its id-only entry. Create and update entries must not change.

Delete calls the data layer with the whole list of ids and then loops over the same list, writing one audit entry per id. Each entry holds a single change, the server group id, with the id's text as both the new and the old value. That is the only thing known at that point, because nothing reads the groups first. Once the bulk delete has run, the name and description cannot be fetched any more, so the audit entry is the last chance to keep them.

The other two writes do better. Add records id, name and description with null old values, and Update records whichever of name and description differ, old beside new. Delete is therefore the one action whose entry does not say which group it concerns in words a person would recognise. Someone who finds a deletion of id 7 has to search earlier entries for a creation or rename of 7, and there is no certainty that one exists.

The cause is ordering, so the cure has to be ordering too: read the groups, delete them, then write the audit entries. GetServerGroupsByIds already does the reading I need. It makes one call per id and appends each result in input order, so element i of its result belongs to element i of the ids. I can walk both lists by index. Since Delete will now lean on that property, the comment in that method should say so; otherwise a later switch to a set-based query that skips unknown ids or reorders rows would attach the wrong names to entries.

An alternative is to load everything through GetServerGroupList and look the ids up in it. That would be a single call however many groups are deleted, but it reads every group to remove a few, and I would have to confirm that the list fills in the description. Fetching by id is the same read Update trusts for its stored name and description, so I prefer it. The cost is one extra data-layer call per deleted group, which is probably acceptable for something an administrator does by hand on a handful of groups.

Next is what to put in the new and old slots. A null new value for a removed name would be a natural reading of a deletion, mirroring the null old values on creation. But the existing deletion entry writes the id as both new and old, and whatever displays or stores these entries already copes with that shape. Mixing two conventions inside one entry would be confusing, and I would have to check how a null new value is treated downstream. I will follow the deletion convention: the stored name goes in both slots, and so does the description. The id change stays first and unaltered.

With a third method needing the name and description columns, the literal column names and labels would be repeated once more. They are already written out in Add and again in Update, and the id pair appears in Add and in Delete. If one copy drifted, the history of a group would be split across two field names. I would rather have one small private builder per field that takes only the new and old values, and have all three writes go through them. The strings themselves stay character for character as they are, so create and update entries come out identical to today's.

An id with no group behind it needs care. GetServerGroupsByIds passes along whatever the single read returns in that case, which is probably null but could be a blank object. I will treat both as no stored group: if the result is null or its ID is not the requested id, the entry carries only the id change, exactly as now. This does assume the data layer fills in ID on the groups it returns, which is worth confirming, and also that it does not throw for an unknown id, since a throw would now stop the delete before it starts.

Take group 7, named "Build farm" with description "Nightly agents". Deleting the list holding 7 today gives one entry with one change, "Server Group ID", 7 and 7. Afterwards it gives one entry with three changes: the same id change, then "Server Group Name" with "Build farm" twice, then "Server Group Description" with "Nightly agents" twice. If 99 has no stored group and the read returns null, deleting 7 and 99 gives the three-change entry for 7 and, for 99, the single id change it gets today.

Other inputs keep their behaviour. An empty list reads nothing, still reaches the bulk delete, and writes no entries. A repeated id still yields one entry per occurrence, and both carry the name, because both reads happen before anything is removed. If the bulk delete throws, no audit entry is written, as before. The signature does not move, so the service method that passes its ids and sid into Delete compiles and works as it did.

There is a small window between reading and deleting in which another user could rename a group, and the entry would then show the earlier name. Update has the same window between reading the old group and writing the new one. Closing it would need a transaction in the data layer, which is a separate matter and not needed to make these entries readable.

Tests should pin the order first: the recorded name must come from a read made before the delete, which a fake store that really removes rows will prove. They should also cover two groups deleted together, each entry carrying its own name, and an unknown id between two known ones, so that pairing by position is exercised. One creation and one rename should be compared field by field with the present texts, to show that the shared builders change nothing there.

@@ -1,7 +1,8 @@
 /*
  * Creates, updates and deletes server groups through the data layer and records an audit entry for
  * each change. Each write comes before its audit: Add audits only on Success, and Update reads the
- * old group before writing so it can compare fields. Delete audits each id after one bulk delete.
+ * old group before writing so it can compare fields. Delete also reads the old groups first, makes
+ * one bulk delete, and then audits each id together with the name and description that were stored.
  * The reads are pass-throughs, apart from GetServerGroupsByIds, which fetches groups one at a
  * time.
  */
@@ -29,9 +30,9 @@
             // Create entries have null old values.
             var changes = new List<AuditLogChange>()
             {
-                new AuditLogChange("dbo.servergroup.servergroup_id", "Server Group ID", servergroup.ID.ToString(), null),
-                new AuditLogChange("dbo.servergroup.servergroupname", "Server Group Name", servergroup.Name, null),
-                new AuditLogChange("dbo.servergroup.servergroupdesc", "Server Group Description", servergroup.Desc, null)
+                IdChange(servergroup.ID.ToString(), null),
+                NameChange(servergroup.Name, null),
+                DescChange(servergroup.Desc, null)
             };
             AuditLogBLL.AddAuditLogEntry(userSid, EAuditLogActionType.Create, EAuditLogEntityType.ServerGroups, servergroup.ID, changes);
 
@@ -49,10 +50,10 @@
             // Only name and description are compared, so an update that changes neither writes no
             // audit entry.
             if (servergroup.Name != oldServerGroup.Name)
-                changes.Add(new AuditLogChange("dbo.servergroup.servergroupname", "Server Group Name", servergroup.Name, oldServerGroup.Name));
+                changes.Add(NameChange(servergroup.Name, oldServerGroup.Name));
 
             if (servergroup.Desc != oldServerGroup.Desc)
-                changes.Add(new AuditLogChange("dbo.servergroup.servergroupdesc", "Server Group Description", servergroup.Desc, oldServerGroup.Desc));
+                changes.Add(DescChange(servergroup.Desc, oldServerGroup.Desc));
 
             if (changes.Any())
                 AuditLogBLL.AddAuditLogEntry(userSid, EAuditLogActionType.Update, EAuditLogEntityType.ServerGroups, servergroup.ID, changes);
@@ -60,14 +61,17 @@
 
         public static void Delete(List<int> groupIds, string userSid)
         {
+            // The old groups are read before the delete, because their names and descriptions cannot
+            // be fetched afterwards.
+            var oldServerGroups = GetServerGroupsByIds(groupIds);
             ServerGroupDAL.Instance.Delete(groupIds);
 
-            // Each deleted id gets its own entry, with the id as both the new and the old value.
-            foreach (var groupId in groupIds)
-                AuditLogBLL.AddAuditLogEntry(userSid, EAuditLogActionType.Delete, EAuditLogEntityType.ServerGroups, groupId, new List<AuditLogChange>()
-                {
-                    new AuditLogChange("dbo.servergroup.servergroup_id", "Server Group ID", groupId.ToString(), groupId.ToString())
-                });
+            // Each deleted id gets its own entry. The old groups are in the same order as the ids.
+            for (var i = 0; i < groupIds.Count; i++)
+            {
+                var changes = GetDeleteChanges(groupIds[i], oldServerGroups[i]);
+                AuditLogBLL.AddAuditLogEntry(userSid, EAuditLogActionType.Delete, EAuditLogEntityType.ServerGroups, groupIds[i], changes);
+            }
         }
 
         public static ServerGroup GetServeGroupById(int groupId)
@@ -79,7 +83,8 @@
         {
             List<ServerGroup> serverGroup = new List<ServerGroup>();
             // Makes one data-layer call per id and keeps the input order. Whatever
-            // GetServeGroupById returns for an unknown id is added as it is.
+            // GetServeGroupById returns for an unknown id is added as it is, so the result always
+            // has one element per id. Delete relies on this to pair each id with its group.
             foreach (int grouId in groupIds)
             {
                 serverGroup.Add(GetServeGroupById(grouId));
@@ -97,5 +102,39 @@
         {
             return ServerGroupDAL.Instance.GetServerGroupsByServerIds(serverIds);
         }
+
+        /// <summary>
+        /// Builds the changes for the audit entry of one deleted group. The id, name and
+        /// description are each written as both the new and the old value.
+        /// </summary>
+        private static List<AuditLogChange> GetDeleteChanges(int groupId, ServerGroup oldServerGroup)
+        {
+            var changes = new List<AuditLogChange>() { IdChange(groupId.ToString(), groupId.ToString()) };
+
+            // An id without a stored group has no name or description to record.
+            if (oldServerGroup == null || oldServerGroup.ID != groupId)
+                return changes;
+
+            changes.Add(NameChange(oldServerGroup.Name, oldServerGroup.Name));
+            changes.Add(DescChange(oldServerGroup.Desc, oldServerGroup.Desc));
+
+            return changes;
+        }
+
+        // Create, update and delete entries all take their column names and labels from here.
+        private static AuditLogChange IdChange(string newValue, string oldValue)
+        {
+            return new AuditLogChange("dbo.servergroup.servergroup_id", "Server Group ID", newValue, oldValue);
+        }
+
+        private static AuditLogChange NameChange(string newValue, string oldValue)
+        {
+            return new AuditLogChange("dbo.servergroup.servergroupname", "Server Group Name", newValue, oldValue);
+        }
+
+        private static AuditLogChange DescChange(string newValue, string oldValue)
+        {
+            return new AuditLogChange("dbo.servergroup.servergroupdesc", "Server Group Description", newValue, oldValue);
+        }
     }
 }
